The export notes screen can only send the notes to one address at a time. Whatever the user types is treated as a single address, so sharing notes with a colleague means going through the screen again.

Let the user enter several addresses, separated by commas or semicolons, and send each of them the notes in the chosen format. Spaces around an address and repeated addresses should not matter. One malformed address should stop the whole send with the existing message. If only some sends succeed, stay on the page, leave just the unsent addresses in the field, and report failed calls once.

The send command treats the text in Email as exactly one address. It hands the whole string to IsEmailAddressValid and then passes the same string to SendExportedEventNotesEmail. Nothing between those two points looks at what the text contains, so there is no way to name a second recipient. After a successful send the page is left, which makes a second recipient cost a full return trip.

Take Email as "A; B", where A and B stand for two well-formed addresses. Today that whole text goes to the validity check, which probably rejects it, and the user sees the EmailMissingTitle and EmailMissingMessage pair although both addresses are fine. If the check happened to be lenient, the export call would receive "A; B" as one address, which is no better. Under the new lines the text becomes a list of A and B, each is checked alone, and the export call runs twice, once with each.

The API method accepts one address string per call, and I have no ground for assuming that the server understands a joined list. Calling it once per recipient keeps the request exactly as it is now, with the same registration id, a single address and a file type. The alternative of forwarding the raw text would rest on server behaviour that would have to be checked first, and it would also give a single answer for all recipients, so a partial failure could not be told apart from a total one.

I keep Email as the one bound string instead of adding a collection of addresses. ExportNotesPage creates the view model with a parameterless constructor, and whatever it binds to Email probably is a plain text entry, so a separator in the text needs no change on the page. Comma and semicolon are the two marks people commonly put between addresses. I leave a bare space out: "A B" stays one entry and goes to the validity check as it stands, because guessing at a missing separator could hide a typing mistake.

Splitting needs a few small rules. Each piece is trimmed, so "A , B" works. Empty pieces are dropped, so a trailing comma as in "A," still means just A. A repeated address is kept once, ignoring case, because a user who pastes the same person twice does not want two copies to arrive. Text that holds only separators, such as ";", yields no recipients at all, and that has to end in the existing message instead of passing as a send with nothing to do. This is why the condition tests for a count of zero as well as for validity.

Trimming also touches the single-address case: an address with a stray trailing space is now checked and sent without it. That is a small widening, and it is the wanted one. The one form that loses is an address whose quoted local part itself contains a comma or a semicolon. Such an address is legal on paper and practically absent from real use, and I accept that instead of writing a full address parser for this screen.

Validation covers all recipients before anything goes out. If A is fine and the second entry is malformed, neither gets an email and the user can correct the text. Sending to the good ones first and complaining afterwards would make the outcome depend on the order of typing, and the existing message has no room to say which entries already went through.

Partial success is the part that really needs thought. With two calls, A may succeed while B fails. If the field kept "A, B", pressing send again would mail A a second time. So I start from a copy of the recipients and strike out each one whose call succeeds with true data. What remains is written back to Email, here just "B", and a retry then reaches only B. When nothing was sent I leave the text exactly as the user typed it, and when everything was sent I leave it alone too, since the page is about to go away.

An exception from the second call needs the same care, because the first email is already out by then. I therefore wrap the awaited work in a try with a finally that updates Email, and let the exception travel on to the command's own handling as it does now. Doing this after the await and outside the worker method matters as well: Email is an observable property, and its change should be raised where the command resumes, probably the UI thread, and not on the worker.

A refused address does not stop the others. The loop goes on to the next recipient, since one bad mailbox says nothing about the rest. GeneralErrorApiResultHandle is called today for a null result or a code other than Success, and it stays on the worker thread, but I call it once after the loop however many calls failed, so that three failures do not stack three messages. A result that reports Success with false data stays silent, as it is now, and that recipient simply counts as unsent. One corner remains: if one call fails and a later one throws, the message is skipped and the exception path takes over. The field still shows who is left, so I consider that acceptable.

The file type deserves one more line. The lambda reads SelectedEmailFileType at the moment of the call, which is harmless with one call. With several, a selection changed in between could give two people different formats, so I read it once before the work starts. The recipients are likewise fixed by then, so typing in the field during the send cannot alter who receives the notes.

For one well-formed address nothing else moves. The list has one entry, one call is made, and true data empties the unsent list, so the command proceeds to clear the indicator and go on. A failed call leaves one unsent entry, reports the error once and returns. The indicator is switched on before the work and spans all the calls, which run one after another; with a long list it stays on proportionally longer. Sending in parallel would shorten that, but I do not know whether the API client tolerates concurrent use, and the typical list is short.

The comments have to follow. The description at the top speaks of an address and a single API call, and the remarks around validation and the early return talk about one result. I reword them to speak of recipients, and I give the email field a short summary of the accepted format, because its name alone still suggests one address.

Tests should pin down the splitting first: "A; B", "A,", " A , a " with the same address in two cases, and ";" should give two, one, one and no recipients. Next comes the all-or-nothing validation, where one malformed entry means no API call at all. The last group is partial failure: with A succeeding and B failing, Email ends as "B", the error is reported once and the page stays; with both failing, Email keeps its typed text; and with B throwing, Email still ends as "B".

@@ -1,11 +1,13 @@
 /*
- * Backs a screen that emails the signed-in user's event notes to an address they enter, in a
- * chosen file format. The constructor first sends the user to sign-in or event selection if either
- * is missing, then fetches per-category note counts whose sum is shown as the total. The send
- * command validates the address, calls the export API on a worker thread, briefly shows a success
- * flag, then leaves the page. ShowIndicator brackets the API call and is cleared on every exit.
+ * Backs a screen that emails the signed-in user's event notes to one or more addresses they enter,
+ * in a chosen file format. The constructor first sends the user to sign-in or event selection if
+ * either is missing, then fetches per-category note counts whose sum is shown as the total. The
+ * send command validates every address, calls the export API once per address on a worker thread,
+ * briefly shows a success flag, then leaves the page. If some sends fail, the page stays and the
+ * unsent addresses remain. ShowIndicator brackets the API calls and is cleared on every exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +25,20 @@
 {
     public partial class ExportNotesViewModel : BaseViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Characters that may stand between two addresses in Email.
+        /// </summary>
+        private static readonly char[] RecipientSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Put between the unsent addresses when they are written back to Email.
+        /// </summary>
+        private const string RecipientJoinText = ", ";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -54,6 +70,9 @@
 
         #region Observables
 
+        /// <summary>
+        /// One address, or several separated by commas or semicolons.
+        /// </summary>
         [ObservableProperty]
         private string email;
 
@@ -103,8 +122,11 @@
                     return;
                 }
 
-                // An empty address and a malformed one show the same title and message.
-                if (!IsEmailAddressValid(Email))
+                var recipients = GetRecipients(Email);
+
+                // Text without any address and a single malformed address among several both stop
+                // the whole send, with the same title and message as an empty field.
+                if (recipients.Count == 0 || !recipients.TrueForAll(address => IsEmailAddressValid(address)))
                 {
                     ShowErrorMessage(Strings.EmailMissingTitle, Strings.EmailMissingMessage);
 
@@ -113,27 +135,26 @@
 
                 ShowIndicator = true;
 
-                var emailSentSuccessfully = false;
-
-                // The API call runs off the calling thread; a return inside the lambda exits only
-                // the lambda, leaving emailSentSuccessfully false.
-                await Task.Run(() =>
-                {
-                    var result = GuideApiClient.SendExportedEventNotesEmail(RegistrationId, Email, SelectedEmailFileType);
-
-                    if (result is null || result.ResultCode != ResultCodes.Success)
-                    {
-                        GeneralErrorApiResultHandle(ResultCodes.Failed, "");
-
-                        return;
-                    }
-
-                    emailSentSuccessfully = result.Data;
-                });
-
-                // A failed or false result returns here without navigating, and the finally block
-                // still hides the indicator.
-                if (!emailSentSuccessfully)
+                // Read once, so every recipient gets the same format.
+                var fileType = SelectedEmailFileType;
+
+                var unsentRecipients = new List<string>(recipients);
+
+                try
+                {
+                    // The API calls run off the calling thread; each successful one takes its
+                    // address out of unsentRecipients.
+                    await Task.Run(() => SendToRecipients(recipients, fileType, unsentRecipients));
+                }
+                finally
+                {
+                    // Also needed when a call throws, because earlier emails are already out.
+                    KeepUnsentRecipients(recipients.Count, unsentRecipients);
+                }
+
+                // Any failed or false result returns here without navigating, and the outer
+                // finally block still hides the indicator.
+                if (unsentRecipients.Count > 0)
                     return;
 
                 ShowIndicator = false;
@@ -172,6 +193,69 @@
         #region Private Methods
 
         /// <summary>
+        /// Splits the entered text into trimmed addresses, dropping empty parts and repeated
+        /// addresses. The addresses are not validated here.
+        /// </summary>
+        private static List<string> GetRecipients(string text)
+        {
+            var recipients = new List<string>();
+
+            foreach (var part in text.Split(RecipientSeparators))
+            {
+                var address = part.Trim();
+
+                if (address.Length == 0)
+                    continue;
+
+                if (recipients.Exists(known => string.Equals(known, address, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                recipients.Add(address);
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Calls the export API once per recipient and removes each one that was sent from
+        /// unsentRecipients. A failed call does not stop the rest; failures are reported once.
+        /// </summary>
+        private void SendToRecipients(List<string> recipients, ExportFileType fileType, List<string> unsentRecipients)
+        {
+            var anyCallFailed = false;
+
+            foreach (var recipient in recipients)
+            {
+                var result = GuideApiClient.SendExportedEventNotesEmail(RegistrationId, recipient, fileType);
+
+                if (result is null || result.ResultCode != ResultCodes.Success)
+                {
+                    anyCallFailed = true;
+
+                    continue;
+                }
+
+                if (result.Data)
+                    unsentRecipients.Remove(recipient);
+            }
+
+            if (anyCallFailed)
+                GeneralErrorApiResultHandle(ResultCodes.Failed, "");
+        }
+
+        /// <summary>
+        /// After a partly successful send, leaves only the unsent addresses in Email so that a
+        /// retry does not email anyone twice. Otherwise the text stays as typed.
+        /// </summary>
+        private void KeepUnsentRecipients(int recipientCount, List<string> unsentRecipients)
+        {
+            if (unsentRecipients.Count == 0 || unsentRecipients.Count == recipientCount)
+                return;
+
+            Email = string.Join(RecipientJoinText, unsentRecipients);
+        }
+
+        /// <summary>
         /// Called synchronously from the constructor; on a failed result or an exception the counts
         /// keep their prior values, which start at 0.
         /// </summary>
